The table of path resolvers forgets the order in which its entries are registered. AddEntry puts each one into a hashtable keyed by level, and the only way to walk them all is that hashtable, whose enumeration order is unspecified. Code that writes entries out, or matches them against a list read earlier, cannot follow the sequence in which they were registered. Callers should be able to list the levels and the resolvers in registration order, with a predictable order for entries that came in by assigning a whole table. Existing access to the table must behave as it does today.

The class keeps its resolvers in a Hashtable called entries, with the integer level as key. AddEntry finishes by calling entries.Add(level, resolver), and nothing beside that call notes when the entry arrived. The sequence of registrations is therefore known for a moment inside AddEntry and then gone. Nobody outside can recover it later, because the level only says which key was used, not when.

GetEntries returns the field itself, so whoever walks it gets the hashtable's own enumeration. The workbook writer does exactly that with GetEntries().Values, and the package loader walks the values of the entries in the same manner. Hashtable promises no order for this. What comes out depends on hash codes and on how many buckets the table has at that moment, so the sequence can shift merely because more entries push the table to grow.

Take levels registered as 2, then 5, then 1. Under the present lines, walking the values gives those three resolvers in whatever order the buckets hold them, probably 5, 2, 1 for small integers, and certainly with no guarantee. With the new lines AddEntry stores positions 0, 1 and 2 for those levels, and GetOrderedLevels returns 2, 5, 1. GetOrderedEntries returns the matching resolvers in the same sequence.

The obvious shortcut is to sort by level and stop there. That would be stable, but any caller can already do it, since the keys are in the table. It also answers a different question: 1, 2, 5 is not how the entries came in. Registration order is the one thing only this class can supply, so it is the thing worth recording here.

Another route is to replace the Hashtable with a collection that remembers insertion order. GetEntries is typed as Hashtable and callers rely on that type, for instance through ContainsKey and Values, so a swap would either break them or need a subclass with overridden enumeration. It would also change the order existing loops see today. I prefer to leave the table alone and keep the positions next to it.

For the record itself I choose a second Hashtable, entryOrder, from level to position, with a counter nextPosition. A plain ArrayList of levels looks simpler, but it handles re-registration badly. The table is handed out live, so a caller can remove level 5 from it and later register level 5 again. With a list, the old mention of 5 has to be searched for and dropped on every registration, or it shows up twice. Assigning entryOrder[level] simply overwrites the old position, and level 5 moves to the end, which is where a fresh registration belongs.

The position is written only after entries.Add returns. If the level is already present, Add throws ArgumentException as it does now, the two new statements never run, and the first registration keeps its place. Registering 2, 5 and then 2 again still fails on the third call, and the ordered listing afterwards is 2, 5. Doing it the other way round would let a rejected call reshuffle the listing.

Entries can also arrive without AddEntry. The setter stores whatever table it is given, and a caller holding the live table can add to it directly. Such levels have no position, yet leaving them out would make the ordered listing disagree with the table. So the listing starts from the keys of entries, never from the recorded positions. Every level in the table appears exactly once, and a level removed from the table disappears from the listing even if its position is still stored.

Levels without a position have to go somewhere predictable. I put them first, in ascending level order. The realistic way to get them is an assigned table, and its contents normally exist before any later registration on this object. If a table holding 9 and 4 is assigned and level 2 is then registered, the result is 4, 9, 2. A level slipped directly into the live table after some registrations also lands in the leading group, which is a small inaccuracy, but the class has no way to learn when that happened.

The setter needs care because positions belong to one particular table. Suppose level 4 is registered and then a different table with levels 4 and 9 is assigned. If the old position survived, 4 would count as registered and come after 9, which reflects a table no longer in use. Clearing entryOrder when a different object is assigned gives 4, 9. Assigning the very same table back leaves the positions alone, since nothing about the contents has changed, hence the reference comparison.

I deliberately do no sorting in the setter. Numbering the incoming keys there would be possible, but it would make an assignment that is only a store today do work that can fail on unexpected keys. Sorting happens when someone asks for the order. The comparer casts the keys to int only when neither level has a position. That matches the integer keys the header describes, though it is still worth checking that no code assigns a table keyed by something else.

The setter accepts null today and continues to. GetOrderedLevels treats that as having no entries and returns an empty list, and GetOrderedEntries follows from it because its loop has nothing to visit. Both methods build a new ArrayList on each call, so a caller can register or remove entries while walking the result, which is not allowed while enumerating the hashtable. The resolvers in the list are the same objects as in the table, not copies.

Both fields get their values where they are declared, not in a constructor, so every instance starts with a usable record whichever constructor runs. The header needs a sentence on the new listings, and GetEntries deserves a summary saying that its enumeration order is unspecified, since that is the trap this work is about. GetEntries still returns the same live table, so the present loops in the writer and the loader see what they see now. Moving them to the ordered listing is a separate decision, because it may alter the sequence in which they process entries.

Tests should pin the 2, 5, 1 sequence for both listings, and enough registrations to make the hashtable grow, still in order. They should also cover a duplicate level that throws and leaves the listing unchanged, a level removed from the live table and registered again ending up last, the assigned table giving 4, 9, 2, a second assignment forgetting earlier positions, and a null table giving an empty list. One more check should confirm that GetEntries returns the same object that was assigned.

@@ -3,6 +3,8 @@
  * PathResolver entries, plus lookup, alias, attribute and cache hashtables that are reachable
  * through properties. AddEntry checks the root path's depth with ValueFormatter.CountLevels and
  * then registers one resolver per level. GetEntry gives back that resolver's RootDirectory.
+ * GetOrderedLevels and GetOrderedEntries list the same entries in the order in which AddEntry
+ * registered them, which the hashtable itself does not keep.
  * WriteRecords and WriteSummary pass whatever lookup table was last assigned to
  * PartParser.AddPart, together with the caller's list.
  */
@@ -14,6 +16,10 @@
 	internal EvaluationContext Context;
 	private Hashtable lookupTable = null;
 	private Hashtable entries;
+	// Maps each level registered through AddEntry to its position, because a Hashtable does not keep
+	// the order in which its keys arrive. Levels that arrived in any other way have no position.
+	private Hashtable entryOrder = new Hashtable();
+	private int nextPosition = 0;
 	private Hashtable aliasTable = null;
 	internal Hashtable FirstMap = null;
 	internal Hashtable SecondMap = null;
@@ -51,6 +57,10 @@
 		// Hashtable.Add throws ArgumentException when the key already exists, so each level can be
 		// registered only once.
 		entries.Add(level, resolver);
+		// The position is stored only once the level is accepted. A level that was removed from the
+		// table and is registered again gets a new position here.
+		entryOrder[level] = nextPosition;
+		nextPosition++;
 	}
 
 	internal WorkbookContext GetEntry(int level)
@@ -108,6 +118,12 @@
 		}
 		set
 		{
+			// The positions describe the table they were recorded for, so they do not carry over to
+			// a different one.
+			if (!object.ReferenceEquals(entries, value))
+			{
+				entryOrder.Clear();
+			}
 			entries = value;
 		}
 	}
@@ -124,6 +140,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the levels in the order in which AddEntry registered them. Levels that did not come
+	/// through AddEntry, such as those of an assigned table, are listed first by ascending level.
+	/// The list is new on each call, so the table may change while a caller walks it.
+	/// </summary>
+	internal ArrayList GetOrderedLevels()
+	{
+		ArrayList levels = new ArrayList();
+		if (entries == null)
+		{
+			// The Entries property accepts null, which counts as having no entries.
+			return levels;
+		}
+		// The table decides which levels exist; the recorded positions only decide their order.
+		levels.AddRange(entries.Keys);
+		levels.Sort(new RegistrationComparer(entryOrder));
+		return levels;
+	}
+
+	/// <summary>
+	/// Lists the PathResolver objects in the same order as GetOrderedLevels.
+	/// </summary>
+	internal ArrayList GetOrderedEntries()
+	{
+		ArrayList levels = GetOrderedLevels();
+		ArrayList resolvers = new ArrayList(levels.Count);
+		foreach (object level in levels)
+		{
+			resolvers.Add(entries[level]);
+		}
+		return resolvers;
+	}
+
+	/// <summary>
+	/// Returns the live table, whose enumeration order is unspecified. GetOrderedEntries is meant
+	/// for callers to whom the order matters.
+	/// </summary>
 	internal Hashtable GetEntries()
 	{
 		return entries;
@@ -152,4 +205,37 @@
 		PartParser.AddPart(lookupTable, list, "");
 		PartParser.AddPart(lookupTable, list, "");
 	}
+
+	/// <summary>
+	/// Compares two levels by their recorded position. Levels without a position come first and
+	/// are compared by their own value.
+	/// </summary>
+	private class RegistrationComparer : IComparer
+	{
+		private Hashtable positions;
+
+		internal RegistrationComparer(Hashtable positions)
+		{
+			this.positions = positions;
+		}
+
+		public int Compare(object x, object y)
+		{
+			object first = positions[x];
+			object second = positions[y];
+			if (first != null && second != null)
+			{
+				return ((int)first).CompareTo((int)second);
+			}
+			if (first != null)
+			{
+				return 1;
+			}
+			if (second != null)
+			{
+				return -1;
+			}
+			return ((int)x).CompareTo((int)y);
+		}
+	}
 }
